The weapon controller destroys the weapon in the hand and creates a fresh copy on every frame, even when the selection in the button interface has not changed. That means an instantiate and a destroy per frame for nothing, and any state on the held weapon is lost every frame.

The hand should keep its weapon until the selected name actually changes, and swap exactly once when it does. The current rebuild-every-frame behaviour should remain available behind an inspector toggle, for scenes that rely on a fresh instance each frame.

Right now Update has two paths. When currentweapon is not null, it reads buttonInterface.wpIndex and walks a chain of string comparisons. Every branch, and the fallback for unknown names, calls removeCurrentWeapon and then instantiates a new prefab at weaponHand. Nothing records which selection the held weapon was built for, so the chain has no way to tell "same as last frame" from "changed". As a result, every frame with a held weapon destroys it and spawns a replacement. The header comment even says so: the hand is rebuilt every frame.

The cause is simply missing state. The selection arrives as a string, and the string chain already serves as the name-to-prefab map. So the cheapest faithful fix is to remember the wpIndex value the held weapon was built for, and skip the whole chain when the current value is the same. I will add a private string equippedName for that.

I also want the old behaviour to stay reachable, so I will add a public bool, swapOnlyOnChange, defaulting to true. Scripts that set up the component in code assign only buttonInterface, weaponGroup and weaponHand, so they get the new default with no change on their side.

I considered comparing prefab indexes instead of names, since many names map to weapons[0] through the fallback. That would mean pulling the mapping out of the chain into a table, which is a much larger restructuring than this needs. Comparing names costs at most one redundant rebuild when two different names resolve to the same prefab, which is harmless.

The check goes right after wpIndex is read, inside the currentweapon != null branch. If swapOnlyOnChange is set and wpIndex equals equippedName, Update returns. Otherwise it stores wpIndex in equippedName and falls into the existing chain unchanged. Because the store comes before the chain, every branch and the fallback are covered without touching each of the sixteen blocks. The store is also unconditional: with the toggle off, equippedName still tracks the selection, so turning the toggle back on mid-game does not cause a spurious swap.

Start places weapons[0] in the hand. At that point equippedName is null, and I will set it to null explicitly to make that intent clear. A null wpIndex falls through to the fallback, which also spawns weapons[0]. So if the interface has no selection yet, the first Update sees null == null and keeps the Start weapon, which is exactly what the old code would have rebuilt anyway.

An empty string is different from null, so "" triggers one rebuild to weapons[0] and is then kept. The same happens with any unknown name such as a typo.

The else branch needs care. It runs when currentweapon reads as null, for example when something else destroyed the weapon, and it recreates weapons[0]. If equippedName were left at, say, "Sword01", the next frame would match and the hand would be stuck holding the first prefab while the interface says Sword01. So the else branch must reset equippedName to null. The next frame then sees "Sword01" != null and swaps once to weapons[2]. That is the same two-frame recovery the old code produced, only without the endless rebuilds afterwards.

Two worked examples. Suppose wpIndex stays "Sword01" for three frames after Start. The present code destroys and instantiates on all three frames, spawning weapons[2] each time. The new code swaps on the first frame, since "Sword01" differs from null, and keeps the same instance on the second and third. Now suppose wpIndex is "Axe01" from the start. The present code rebuilds weapons[0] every frame. The new code rebuilds it once on the first Update, since "Axe01" differs from null, and then holds it. With swapOnlyOnChange set to false, both examples behave exactly as today.

Comments need mending in three places. The file header claims a per-frame rebuild, so it should describe the swap-on-change rule and the toggle. The Sword01 example above the chain should say the swap happens when the name differs from the last equipped one. The else comment should mention that the remembered name is cleared. The other comments remain true: the per-branch returns still keep the fallback from overwriting a fresh weapon, and the null comparison on currentweapon still chooses between replacing and recreating.

A test should pin down four things. Two consecutive Updates with an unchanged name leave the identical Transform in currentweapon. Changing the name produces exactly one new instance. With the toggle off, a new instance appears every frame. After the held weapon is destroyed externally, the hand recovers to the selected prefab within two frames.

@@ -1,9 +1,11 @@
 /*
  * Keeps one weapon instance parented to weaponHand, chosen from weaponGroup.weapons by the name in
- * buttonInterface.wpIndex. Start places the first prefab in the hand. Each Update with a held
- * weapon removes it and creates a new instance of the prefab the name maps to, or of the first
- * prefab for any other name. The hand is therefore rebuilt every frame. When currentweapon reads
- * as null, a first-prefab instance is created instead.
+ * buttonInterface.wpIndex. Start places the first prefab in the hand. When the name differs from
+ * the one last equipped, Update removes the held weapon and creates a new instance of the prefab
+ * the name maps to, or of the first prefab for any other name; while the name stays the same the
+ * held weapon is kept. Turning swapOnlyOnChange off restores rebuilding the hand every frame.
+ * When currentweapon reads as null, a first-prefab instance is created instead and the selected
+ * weapon replaces it on the next frame.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,18 @@
     /// </summary>
     private Transform currentweapon;
 
+    /// <summary>
+    /// When true (the default), Update keeps the held weapon while buttonInterface.wpIndex matches
+    /// the name last equipped, instead of destroying and recreating it every frame.
+    /// </summary>
+    public bool swapOnlyOnChange = true;
+
+    /// <summary>
+    /// The wpIndex value the held weapon was built for; null after Start and after the fallback
+    /// recreation, which both hold the first prefab.
+    /// </summary>
+    private string equippedName;
+
     public wpcontrol()
     {
 
@@ -37,6 +51,8 @@
         // space.
         currentweapon = (Instantiate(weaponGroup.weapons[0], weaponHand.position, weaponHand.rotation) as Transform);
         currentweapon.parent = weaponHand;
+        // The first prefab is also what a null name maps to, so no name is remembered yet.
+        equippedName = null;
     }
 
     /// <summary>
@@ -61,9 +77,16 @@
         {
             // Names map to prefab indexes in order: Axe01 0, Axe02 1, Sword01 2, Hammer01 3,
             // Staff01 to Staff04 4 to 7, Blunt01 to Blunt04 8 to 11, Dagger01 to Dagger04 12 to
-            // 15. weapons needs at least 16 entries for every name to resolve. Example: Sword01
-            // destroys the held weapon and spawns weapons[2].
+            // 15. weapons needs at least 16 entries for every name to resolve. Example: Sword01,
+            // when it differs from the name last equipped, destroys the held weapon and spawns
+            // weapons[2].
             wpIndex = buttonInterface.wpIndex;
+            // The same selection as last time keeps the held weapon instead of rebuilding it.
+            if (swapOnlyOnChange && wpIndex == equippedName)
+            {
+                return;
+            }
+            equippedName = wpIndex;
             if (wpIndex == "Axe01")
             {
                 removeCurrentWeapon();
@@ -187,7 +210,9 @@
         }
         else
         {
-            // Puts the first prefab back in the hand when there is no current weapon.
+            // Puts the first prefab back in the hand when there is no current weapon, and forgets
+            // the equipped name so a selected weapon replaces it on the next frame.
+            equippedName = null;
             currentweapon = (Instantiate(weaponGroup.weapons[0], weaponHand.position, weaponHand.rotation) as Transform);
             currentweapon.parent = weaponHand;
         }
